Visitor photo capture on the kiosk does not deliver a picture. The camera app is told where to save as a plain text path, not as a location it can actually write. That path is also inside the kiosk's private files folder, which another app cannot reach. After the visitor confirms the shot, the kiosk gets back a path to a file that probably was never written.

Capture should leave a real, non-empty JPEG at the returned path. A cancelled or empty capture should return null and leave nothing behind. Callers should keep receiving a path in the files folder as today.

Today `OpenCameraGetImage` builds a path under `GlobalClass.Activity.FilesDir` and puts it into the capture intent with `PutExtra(MediaStore.ExtraOutput, photoPath)`. Because `photoPath` is a `string`, this resolves to the string overload. Camera apps read `ExtraOutput` as a parcelable Uri, so they find nothing usable there and ignore it. Even if they did use it, the files folder belongs to the kiosk app alone, and a separate camera app has no right to write into it.

The method then waits for `SuccessResult` or `FailureResult` and returns `photoPath` whenever `SuccessResult` is set, without checking whether anything sits at that path. For example, a visitor takes a photo and taps OK. `SuccessResult` becomes true and the method returns something like `.../files/visitor_<guid>.jpg`, yet `File.Exists` on it is most likely false. On cancel, `FailureResult` is set and the result is null, which is correct.

The code points at a few ways out. `Android.Net.Uri.FromFile` would fix the type but not the permission problem, and on current Android versions a file Uri crossing to another app is refused outright. A FileProvider is the textbook route, but it needs a provider declared in the manifest and a support library class that this file does not use. Reading the thumbnail from the result intent only yields a small bitmap, and that intent is handled in MainActivity, not here.

I go through the media store instead. The service inserts an entry into `MediaStore.Images.Media.ExternalContentUri` with a display name and the JPEG mime type, then hands that content Uri to the camera as `ExtraOutput`. The camera is allowed to write to such a Uri. When the result arrives, the service copies the stream from `ContentResolver.OpenInputStream` into the same `photoPath` as before and deletes the media store entry. This uses only Android APIs the file already draws on through `Android.Content` and `Android.Provider`, plus `Android.Net.Uri` and the Java exception types. Callers still receive a path in the files folder, and the shared pictures collection does not keep visitor photos afterwards.

Several edge cases need handling. If inserting the entry fails, `Insert` returns null, or on older Android without storage permission it probably throws `Java.Lang.SecurityException`. In either case the method returns null before launching the camera. Callers very likely obtain storage permission through `CheckStoragePermissionAsync` beforehand, so that refusal should be rare.

If the camera reports success but wrote nothing, opening the entry can throw `Java.IO.FileNotFoundException`. The copy then counts as failed and no file is created, because the input is opened before `File.Create`. If the copy produces a zero-length file, I delete it and return null. That way a returned path always means real bytes. The media store entry is deleted in every case once the wait ends, including cancel, where `SuccessResult` is false and no copy is attempted because of the short-circuit.

The doc comment currently says the camera app writes "a new file in the files folder". That is no longer how the capture works, so I rewrite it to describe the entry, the copy, and the new null case. The method's name, signature and the shape of the returned path stay as they are, and so do the flag resets and request code 2000.

A test should pin down three cases. After a confirmed capture, the returned path exists and has a length greater than zero. After a cancel, the result is null and no leftover `visitor_` entry remains in the pictures collection. When the camera reports success without writing, the result is null and no file stays at the would-be path.

@@ -17,19 +17,64 @@
     public class CameraService : IOpenCameraGetImage
     {
         /// <summary>
-        /// Starts the camera app for a new file in the files folder and waits for
-        /// MainActivity.OnActivityResult; the file's path, or null when the capture failed.
+        /// Starts the camera app on a new media store entry it may write, waits for
+        /// MainActivity.OnActivityResult, then copies the picture to a new file in the files folder
+        /// and drops the entry; the file's path, or null when the capture failed or left no picture.
         /// </summary>
         public async Task<string> OpenCameraGetImage()
         {
             GlobalClass.SuccessResult = false;
             GlobalClass.FailureResult = false;
             string photoPath = Path.Combine(GlobalClass.Activity.FilesDir.AbsolutePath, "visitor_" + Guid.NewGuid().ToString("N") + ".jpg");
-            Intent intent = new Intent(MediaStore.ActionImageCapture).PutExtra(MediaStore.ExtraOutput, photoPath);
+            Android.Net.Uri captureUri = CreateCaptureUri();
+            if (captureUri == null)
+                return null;
+            Intent intent = new Intent(MediaStore.ActionImageCapture).PutExtra(MediaStore.ExtraOutput, captureUri);
             GlobalClass.Activity.StartActivityForResult(intent, 2000);
             while (!GlobalClass.SuccessResult && !GlobalClass.FailureResult)
                 await Task.Delay(100);
-            return GlobalClass.SuccessResult ? photoPath : null;
+            bool captured = GlobalClass.SuccessResult && CopyCapture(captureUri, photoPath);
+            GlobalClass.Activity.ContentResolver.Delete(captureUri, null, null);
+            return captured ? photoPath : null;
+        }
+
+        /// <summary>
+        /// An entry in the shared pictures collection for the camera app to write, or null when refused.
+        /// </summary>
+        private static Android.Net.Uri CreateCaptureUri()
+        {
+            ContentValues values = new ContentValues();
+            values.Put(MediaStore.MediaColumns.DisplayName, "visitor_" + Guid.NewGuid().ToString("N") + ".jpg");
+            values.Put(MediaStore.MediaColumns.MimeType, "image/jpeg");
+            try
+            {
+                return GlobalClass.Activity.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the capture to photoPath; false, with no file left behind, when the camera wrote nothing.
+        /// </summary>
+        private static bool CopyCapture(Android.Net.Uri captureUri, string photoPath)
+        {
+            try
+            {
+                using (Stream input = GlobalClass.Activity.ContentResolver.OpenInputStream(captureUri))
+                using (FileStream output = File.Create(photoPath))
+                    input.CopyTo(output);
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+                return false;
+            }
+            if (new FileInfo(photoPath).Length > 0)
+                return true;
+            File.Delete(photoPath);
+            return false;
         }
 
         /// <summary>
